The catch minigame is covered by one long scenario that always wins first and only then fails. Several paths are never checked: a sprite dropped before any catch, a drop after a partial score, a restart after a failure, and a player walking left. The first catch also never checks that no event has fired yet. The drag test stops right after the event fires. The reset test runs the reset only once. The catch scene setup is also written inline, so further catch cases would have to copy it. Cover these paths so the rules are checked from both sides.

The first test builds the whole catch scene inline. It makes a GameManager with a target of 2 and hooks counters to onSuccess and onFailure. It makes a player with a Rigidbody2D and PlayerMovement, a 40 by 1 Floor trigger at y -3, and a 1 by 1 SpriteCatcher trigger parented to the player, with an AudioSource on the catcher. It then holds the Horizontal axis at 1 for 0.6 s, expects the player at x 3, and releases the axis. Everything after that depends on this order: the first sprite starts falling at (3, 3) before the walk, and the catch has to happen by 0.4 s after it.

That test checks a fixed order: win, ignore while decided, restart, fail, ignore. It never shows a game that fails before any catch. It never shows a failure that comes after a partial score. It never shows a restart that reopens a failed game and then reaches the target. It also only ever walks right. A catcher that worked on one side only, or a GameManager that never let a failed game be won after a restart, would pass. The first catch is checked with Assert.Equal(1, game.spritesCaught) alone, so an early success at one catch out of two would also slip through.

I want the scene setup in one place before I add two more catch tests. A static CatchGame(targetCount, out player, out sound) builds the manager, player, floor and catcher in the same order and returns the manager. The floor and parenting comments move with the code they describe. I leave the event counters to each test. They are plain locals that the tests compare as tuples with game.spritesCaught, and keeping them local keeps those tuples readable. A small instance helper, Walk(axis), sets the axis, runs 0.6 s in 0.1 s steps and releases the axis. It is an instance method because it calls Run and Host the same way the tests do.

I considered having the builder return the counters as well, for example as an array bumped by the listeners. But then every tuple would read outcomes[0], outcomes[1], which is harder to follow than successes and failures. The three lines of listener setup per test are a fair price.

The first test keeps its frames exactly. The sprite at (3, 3) is still created before the walk. Walk runs the same 0.6 s with the axis at 1 and then sets it to 0, and the x 3 check follows with no frame in between. The 0.4 s run and the later runs are unchanged. The old single check on the first catch becomes Assert.Equal((1, 0, 0), ...). The score is still 1, and now success and failure must also still be 0 at one catch below the target. Later, after the restart, the drop at x -5 gets its own check of (0, 1, 1) right after its 2 s run. Before, only the final tuple after the ignored catch was checked. Now the failure must already have fired before the catch happens, and the final check stays as it was.

The first new catch test walks right to x 3 and then drops a sprite at (-5, 2). That is eight units from the catcher, so it can only meet the floor. Under the existing setup that gives (0, 0, 1): nothing caught, no success, one failure. The sprite is hidden, and the catcher's sound was never started, so sound.isPlaying is false. Next, a second drop at x -5 and a sprite in the player's column fall together for 2 s. The failed game should treat both the way the first test treats a won game. The drop is hidden, and the tuple stays (0, 0, 1). Only then does RestartGame run. A catch at (3, 2) gives (1, 0, 1) and a second gives (2, 1, 1). That pins down that a restart reopens a lost game as well as a won one, and that the target still counts from zero.

I do not check sound.isPlaying after those later catches. The first test only checks it 0.4 s after a catch, and after a 2 s run a clip may well have ended. A check there would test the audio stub, not the game.

The second new catch test mirrors the first test's opening. A sprite falls from (-3, 3) while the player walks with the axis at -1 for 0.6 s. If movement is linear in the axis, as the x 3 result for axis 1 suggests, the player ends at x -3. The same 0.4 s run then catches the sprite, hides it and starts the sound, giving (1, 0, 0). The player stays at x -3. A sprite at (3, 2) is six units away, so it reaches the floor inside the 40-unit box, and the game fails with one catch on the board. I expect (1, 0, 1). The score is only zeroed by RestartGame, not by the failure itself, which is probably how GameManager works, since the first test only ever sees the score drop at a restart.

That case matters because every failure in the current file happens at a score of zero. A manager that only failed an empty game, or that compared the score to zero instead of to the target, would pass today. With a partial score of 1 and a target of 2, only a drop-means-failure rule gives (1, 0, 1).

The reset test runs ResetObjects once, after a mix of changes, and then shows that a catch wins again. I add a second round. The parent moves to (-2, 3), the child is hidden again, and the resetter runs again. The parent must be back at (1, 0, 0), and the child must be active at world (2, 1, 0) with the sparks playing. The score, which was 1 after the post-reset catch, must be 0. One more SpriteCaught must then give a third success, because the target is 1. That shows the saved state is not used up by the first reset, and that reopening the game works each time. I leave the copies array out of this round. The current test only describes what the first reset does to a destroyed copy, and I do not want to guess how a second reset treats copies that are all alive.

In the drag test, the event fires once after the last sprite leaves. I add another 2 s at 0.25 s steps and expect allMoved to stay 1. With no sprites left, the manager must not fire again on later frames. A check that ran every frame without remembering it had fired would count up here.

The class header comment names Trigger and Falling as the helpers. It also needs a line for CatchGame and Walk, so a reader knows where the catch scene comes from.

None of this loosens an existing check. The first test asserts the same values in the same frames, plus the two tuples that are tighter than before. The reset and drag tests keep every assertion and only gain more after them. The new catch tests use only behaviour the file already relies on: catcher and sprite widths, the floor span, the 2 s drop time, the 0.4 s catch time and the axis-to-distance ratio.

@@ -2,6 +2,8 @@
  * Builds the catch, reset and drag minigames from bare objects and trigger boxes, runs them on
  * Host frames and checks scores, events, activity and positions. Trigger and Falling make the two
  * sides of each overlap: a trigger box that carries a script, and a plain 1 by 1 sprite box.
+ * CatchGame builds the catch scene shared by the catch tests, and Walk moves its player to a
+ * column.
  */
 using UnityEngine;
 using Xunit;
@@ -28,15 +30,13 @@
         return sprite;
     }
 
-    [Fact]
-    public void CatchScoresUntilTheGameIsDecidedAndRestartClearsTheScore()
+    // A manager with the given target, a player, a floor below it and a catcher riding on the
+    // player. The catcher's sound is handed back for checks.
+    static GameManager CatchGame(int targetCount, out GameObject player, out AudioSource sound)
     {
         GameManager game = new GameObject("game").AddComponent<GameManager>();
-        game.targetCount = 2;
-        int successes = 0, failures = 0;
-        game.onSuccess.AddListener(() => successes++);
-        game.onFailure.AddListener(() => failures++);
-        GameObject player = new GameObject("player");
+        game.targetCount = targetCount;
+        player = new GameObject("player");
         player.AddComponent<Rigidbody2D>();
         player.AddComponent<PlayerMovement>();
         // The floor box spans x from -20 to 20. A 1 by 1 sprite at x -5 overlaps it once its
@@ -46,17 +46,35 @@
         // Parenting keeps the catcher's world position of (0, 0, 0), so it then sits on the player
         // and moves with it.
         catcher.transform.parent = player.transform;
-        AudioSource sound = catcher.AddComponent<AudioSource>();
+        sound = catcher.AddComponent<AudioSource>();
+        return game;
+    }
+
+    // Holds the horizontal axis for 0.6 s and then releases it. At full axis this walks the player
+    // 3 units from the origin, to the column at x 3 or x -3.
+    void Walk(float axis)
+    {
+        Host.SetAxis("Horizontal", axis);
+        Run(0.6f, 0.1f);
+        Host.SetAxis("Horizontal", 0f);
+    }
+
+    [Fact]
+    public void CatchScoresUntilTheGameIsDecidedAndRestartClearsTheScore()
+    {
+        GameManager game = CatchGame(2, out GameObject player, out AudioSource sound);
+        int successes = 0, failures = 0;
+        game.onSuccess.AddListener(() => successes++);
+        game.onFailure.AddListener(() => failures++);
         GameObject first = Falling(3f, 3f);
 
-        Host.SetAxis("Horizontal", 1f);
-        Run(0.6f, 0.1f);
+        Walk(1f);
         // After 0.6 s at full right axis the player is expected at x 3, the column where the first
         // sprite falls.
         Assert.Equal(3f, player.transform.position.x, 3);
-        Host.SetAxis("Horizontal", 0f);
         Run(0.4f, 0.1f);
-        Assert.Equal(1, game.spritesCaught);
+        // One catch is short of the target of 2, so neither event has fired yet.
+        Assert.Equal((1, 0, 0), (game.spritesCaught, successes, failures));
         Assert.False(first.activeSelf);
         Assert.True(sound.isPlaying);
         Falling(3f, 2f);
@@ -78,9 +96,71 @@
         Assert.Equal(0, game.spritesCaught);
         Falling(-5f, 2f);
         Run(2f, 0.1f);
-        Falling(3f, 2f);
-        Run(2f, 0.1f);
         Assert.Equal((0, 1, 1), (game.spritesCaught, successes, failures));
+        Falling(3f, 2f);
+        Run(2f, 0.1f);
+        Assert.Equal((0, 1, 1), (game.spritesCaught, successes, failures));
+    }
+
+    [Fact]
+    public void ADropBeforeAnyCatchFailsOnceAndARestartLetsTheGameBeWon()
+    {
+        GameManager game = CatchGame(2, out GameObject player, out AudioSource sound);
+        int successes = 0, failures = 0;
+        game.onSuccess.AddListener(() => successes++);
+        game.onFailure.AddListener(() => failures++);
+        Walk(1f);
+        Assert.Equal(3f, player.transform.position.x, 3);
+
+        // A sprite at x -5 is far from the catcher at x 3, so it reaches the floor and decides the
+        // game as a failure. Nothing was caught, so the catcher's sound never started.
+        GameObject missed = Falling(-5f, 2f);
+        Run(2f, 0.1f);
+        Assert.False(missed.activeSelf);
+        Assert.False(sound.isPlaying);
+        Assert.Equal((0, 0, 1), (game.spritesCaught, successes, failures));
+
+        // A lost game is as decided as a won one: a further drop is hidden without a second
+        // failure, and a catch is not counted.
+        GameObject again = Falling(-5f, 2f);
+        Falling(3f, 2f);
+        Run(2f, 0.1f);
+        Assert.False(again.activeSelf);
+        Assert.Equal((0, 0, 1), (game.spritesCaught, successes, failures));
+
+        // The restart reopens the lost game, and two catches now reach the target.
+        game.RestartGame();
+        Falling(3f, 2f);
+        Run(2f, 0.1f);
+        Assert.Equal((1, 0, 1), (game.spritesCaught, successes, failures));
+        Falling(3f, 2f);
+        Run(2f, 0.1f);
+        Assert.Equal((2, 1, 1), (game.spritesCaught, successes, failures));
+    }
+
+    [Fact]
+    public void APlayerOnTheLeftCatchesThereAndADropAfterAPartialScoreFails()
+    {
+        GameManager game = CatchGame(2, out GameObject player, out AudioSource sound);
+        int successes = 0, failures = 0;
+        game.onSuccess.AddListener(() => successes++);
+        game.onFailure.AddListener(() => failures++);
+        GameObject caught = Falling(-3f, 3f);
+
+        // Full left axis mirrors the walk to the right, so the player meets the sprite at x -3.
+        Walk(-1f);
+        Assert.Equal(-3f, player.transform.position.x, 3);
+        Run(0.4f, 0.1f);
+        Assert.False(caught.activeSelf);
+        Assert.True(sound.isPlaying);
+        Assert.Equal((1, 0, 0), (game.spritesCaught, successes, failures));
+
+        // The player stays at x -3, so a sprite in the column at x 3 lands on the floor. One catch
+        // short of the target, that drop fails the game and the score it had stays.
+        GameObject dropped = Falling(3f, 2f);
+        Run(2f, 0.1f);
+        Assert.False(dropped.activeSelf);
+        Assert.Equal((1, 0, 1), (game.spritesCaught, successes, failures));
     }
 
     [Fact]
@@ -129,6 +209,19 @@
         Assert.All(copies, copy => Assert.True(copy != null && copy.activeSelf && copy.transform.position.Equals(Vector3.zero)));
         game.SpriteCaught();
         Assert.Equal(2, successes);
+
+        // A second round of changes is undone the same way, and the reset reopens the decided game
+        // once more.
+        parent.transform.position = new Vector3(-2f, 3f, 0f);
+        child.SetActive(false);
+        resetter.ResetObjects();
+        Assert.Equal(new Vector3(1f, 0f, 0f), parent.transform.position);
+        Assert.True(child.activeSelf);
+        Assert.Equal(new Vector3(2f, 1f, 0f), child.transform.position);
+        Assert.True(sparks.isPlaying);
+        Assert.Equal(0, game.spritesCaught);
+        game.SpriteCaught();
+        Assert.Equal(3, successes);
     }
 
     [Fact]
@@ -175,5 +268,8 @@
         Run(5.5f, 0.25f);
         Assert.True(sprites[1] == null);
         Assert.Equal(1, allMoved);
+        // Nothing is left to move, so more time fires nothing further.
+        Run(2f, 0.25f);
+        Assert.Equal(1, allMoved);
     }
 }
